Saving a report that was loaded from an existing JSON file moves its file assets out of the input report's "_Files" folder and into the new output folder. The input report is left pointing at numbered folders that no longer hold its files, so it can no longer be reloaded or re-saved reliably. When the report came from a file, saving it elsewhere should leave the input's files where they are and give the output its own copies. Saving over the same path should still work. Fresh analyses should keep moving their files as they do today.

Today the save step in Main calls CopyFileAssetsToFolderNextTo whenever an output file is given. Despite its name, that method walks every FileAsset, skips those with no local file, creates the numbered subfolder i+1 under "<output>_Files", and calls asset.MoveLocalFileTo on it. Every saved file is therefore taken away from wherever it was before. This happens the same way whether the report came from a fresh analysis or from a JSON file given as the existing report.

For a fresh analysis, moving is reasonable. The files were produced by the run itself and have no other owner. For a loaded report they are different. CorrectParentFolderInLocalFilePathsOf has just pointed every asset at "<input>_Files\<n>", so those files belong to the input report on disk. Moving them empties the input's folders.

Take input D:\in\r.json with asset 3 at D:\in\r.json_Files\3\a.txt, saved to E:\out\s.json. Today a.txt ends up at E:\out\s.json_Files\3\a.txt, and D:\in\r.json_Files\3 probably survives as an empty folder, since only the file is moved. The next time r.json is loaded, one of two things happens. If its stored paths are intact, each is rebuilt to D:\in\r.json_Files\3, but no file is there any more. If detection is needed, DetectLocalFilePathsBasedOnAssetOrderAndDirectoryNumbers finds folder 3, and Directory.GetFiles(...).Single() throws on the empty folder. Either way the input report is damaged by a step that was only meant to write a new file.

What I want is simple. When the report came from a file, the files are copied into the output's numbered folders and each asset is pointed at its copy. The input keeps everything it had. When the report came from a fresh analysis, nothing changes and the files are still moved.

I see two places where the decision could live. One is inside CopyFileAssetsToFolderNextTo, guessing from the file's current location whether it "belongs" to something. The other is in Main, which already knows the answer: opts.ExistingJsonReportFileProvided.Length > 0 is exactly the test used to choose between loading and running the analysis. I prefer passing that fact in as a keepSourceFiles argument. Guessing from path shapes such as a "_Files" segment would be fragile, and the method is private, so changing its signature touches only the one call in Main.

For the copy itself I want a small helper, CopyLocalFileTo, next to the existing private helpers. It takes the full source path and builds the target as the numbered folder plus the same file name. It copies with File.Copy using overwrite true, because a previous save to the same output may already have left a file of that name in the numbered folder. It then calls asset.CorrectParentFolderOfLocalFilePath with the target folder.

That last call is already used in this file to set an asset's parent folder while keeping its file name. In CorrectParentFolderInLocalFilePathsOf the argument is the new _Files folder combined with the segments between the old _Files folder and the file name, which is the file's containing directory. So passing the numbered folder should leave LocalFilePath naming the copy, though the method's exact handling of the file name is probably as that usage implies and still worth a quick check.

One edge case needs care: saving a loaded report over its own path. If -o names the same file as the input, the output's "_Files" folder is the input's, and each source file already sits in its target folder. File.Copy with identical source and destination would fail. So the helper compares the full source path with the full target path, ignoring case as Windows paths do, and returns without copying when they match. The asset's path is then already right. For r.json saved back to D:\in\r.json, asset 3's source and target are both D:\in\r.json_Files\3\a.txt, so nothing is touched and the JSON is rewritten as before.

Hashes should be unaffected. A copy has the same bytes as its source, and the helper does not recompute anything itself. A report loaded through detection has already had its hashes checked against the stored values before saving starts.

Numbering must stay exactly as it is, because loading depends on asset i living in folder i+1. The copy branch uses the same index, the same Path.Combine with (i+1), and the same CreateDirectory call, and the skip for missing files is shared by both branches. Skipped assets still leave gaps. I rename the local moveDirectory to targetDirectory, since the folder is no longer always the destination of a move.

The log lines stay as they are: "Saving Report Files to …_Files", then "Saving Report to …" and "Finished". The only difference a user notices is that the input's _Files folder still holds its files after the run. That is the purpose of the change. Upload runs before saving and is not touched.

Several comments become false or incomplete. The header says the tool saves the report "with its file assets beside the output file" but not that loaded assets are now copied. The comment where the JSON is read should say those files stay where they are. The summary on CopyFileAssetsToFolderNextTo should describe both branches. The new helper gets its own summary, including the same-path case.

A test should pin down three things. First, load a report with files in "<input>_Files\<n>", save it to a different path, and check that both folders hold the file and that reloading the input still works. Second, save a loaded report over its own path and check that the files stay in place and the run does not fail. Third, run a fresh analysis with -o and confirm the files are still moved, as they are today.

@@ -2,6 +2,8 @@
  * Drives the command-line tool. It parses options, asks at the console for any missing
  * credentials, site ID and environment, then either loads a saved JSON report or runs a new
  * analysis. It can then upload the report and save it with its file assets beside the output file.
+ * The files of a loaded report are copied there so the input's folder stays complete, while those
+ * of a new analysis are moved.
  * Saved assets go into a folder named after the output file plus "_Files", with one numbered
  * subfolder per asset by its place in the report. Loading reverses this by pointing each asset's
  * local path at the folder beside the input file. needsPause marks runs that prompted the user.
@@ -167,7 +169,8 @@
             if (opts.ExistingJsonReportFileProvided.Length > 0)
             {
                 // Reads the saved report with Json.NET, then points its file assets at the _Files
-                // folder beside this input file.
+                // folder beside this input file. Those files stay there when the report is saved
+                // again below; the output gets copies.
                 analysis = JsonConvert.DeserializeObject<ReportAnalysis>(File.ReadAllText(opts.ExistingJsonReportFileProvided));
                 logger.Log("Detecting Report Files");
                 CorrectParentFolderInLocalFilePathsOf(analysis, opts.ExistingJsonReportFileProvided);
@@ -193,8 +196,11 @@
 
             if (opts.OutputFile.Length > 0)
             {
+                // A loaded report's files still belong to the input report, so they are copied
+                // rather than moved. Files produced by a new analysis have no other owner.
+                bool keepSourceFiles = opts.ExistingJsonReportFileProvided.Length > 0;
                 logger.Log($"Saving Report Files to {opts.OutputFile}_Files");
-                CopyFileAssetsToFolderNextTo(opts.OutputFile, analysis);
+                CopyFileAssetsToFolderNextTo(opts.OutputFile, analysis, keepSourceFiles);
                 logger.Log($"Saving Report to {opts.OutputFile}");
                 File.WriteAllText(opts.OutputFile, analysis.ToIndentedJson(new AnalyserReportContractResolver()));
                 logger.Log("Finished");
@@ -281,9 +287,11 @@
 
         /// <summary>
         /// Subfolders are numbered by the asset's place in the whole list, so skipped assets leave
-        /// gaps. Loading depends on this same numbering.
+        /// gaps. Loading depends on this same numbering. When keepSourceFiles is true each file is
+        /// copied and its asset pointed at the copy, so the folder it came from stays complete;
+        /// otherwise each file is moved.
         /// </summary>
-        private static void CopyFileAssetsToFolderNextTo(string outputFile, ReportAnalysis report)
+        private static void CopyFileAssetsToFolderNextTo(string outputFile, ReportAnalysis report, bool keepSourceFiles)
         {
             var localDir = Path.GetDirectoryName(outputFile);
             var assetDirectory = Path.Combine(localDir, Path.GetFileName(outputFile) + "_Files");
@@ -296,11 +304,39 @@
                 // Assets with no local file are skipped, but they still use up their number.
                 if (asset.LocalFilePath == null || !File.Exists(asset.LocalFilePath)) continue;
 
-                string moveDirectory = Path.Combine(assetDirectory, (i+1).ToString());
-                Directory.CreateDirectory(moveDirectory);
-
-                asset.MoveLocalFileTo(moveDirectory);
-            }
+                string targetDirectory = Path.Combine(assetDirectory, (i+1).ToString());
+                Directory.CreateDirectory(targetDirectory);
+
+                if (keepSourceFiles)
+                {
+                    CopyLocalFileTo(asset, targetDirectory);
+                }
+                else
+                {
+                    asset.MoveLocalFileTo(targetDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the asset's file into targetDirectory under the same name, replacing a file left
+        /// there by an earlier save, and then points the asset at the copy. When the file already
+        /// sits in targetDirectory, as when a report is saved over the file it was loaded from,
+        /// nothing is copied and the path is left as it is.
+        /// </summary>
+        private static void CopyLocalFileTo(FileAsset asset, string targetDirectory)
+        {
+            var sourcePath = Path.GetFullPath(asset.LocalFilePath);
+            var targetPath = Path.Combine(Path.GetFullPath(targetDirectory), Path.GetFileName(sourcePath));
+
+            // Windows paths ignore case, so C:\A\x.txt and c:\a\X.TXT are the same file.
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            File.Copy(sourcePath, targetPath, true);
+            asset.CorrectParentFolderOfLocalFilePath(Path.GetDirectoryName(targetPath));
         }
     }
 }
